A binding whose owner sits in a naming container that knows nothing about data, such as a user control placed inside a form view template, never receives a value. The lookup asks only the nearest binding container for a record, gets nothing and silently skips the push, although the form view around it holds the record.

Such bindings should use the record of the nearest enclosing container that exposes one, for display, refresh and extraction alike. A container that exposes an empty data item must still count as having no record, and a binding must never pick up a record from outside the data-bound control it belongs to.

The weakness is in GetBindingDataItem. It takes the owner's BindingContainer, throws when that is null, and otherwise returns DataBinder.GetDataItem(bindingContainer). That call looks at one container only. If the container neither implements IDataItemContainer nor has a DataItem property, it returns null, exactly as it does for a container whose data item happens to be empty.

Those two cases mean different things. An empty data item says that there is no record at the moment, for example before data-binding. No data item at all says only that this container is the wrong one to ask. User controls and other plain naming containers fall in the second group, and they are ordinary things to put in a template. SetValues and HandleControlDataBinding both read null as a reason to do nothing, so the page renders with an unfilled control and no error to explain it.

Take a form view bound to a record whose Name is "Oak desk", with a user control in its item template and a bound text box inside that. The text box's binding container is the user control. Today GetDataItem returns null for the user control, SetValues skips the push, and the text box keeps whatever it had. With a search that moves outward, the user control reports that it has no data item, the next container is the form view, its record comes back, and the source expression is read against that record.

The platform already offers what I need to tell the cases apart: the GetDataItem overload with an out argument says whether the container exposes a data item at all. I loop over containers, return as soon as that flag is true, and otherwise step to the container's own BindingContainer. Testing the returned value for null instead would be shorter but wrong. A form view that has not been bound yet exposes a null item, and if it is nested in another data control, a null test would carry on to the outer control and show a record that has nothing to do with the binding.

The flag alone does not cover everything. A list control can create rows that expose no data item, an insert row being the typical one. From such a row the search would pass through the list control itself, which also has no item of its own, and reach a form view further out. Suppose that form view shows an order and the list shows its lines: a binding in the insert row would then read the order. Today that binding gets null, and null is the right answer there. So the search also has to end at a data-bound control that does not expose an item.

For that boundary I use BaseDataBoundControl, the common base of the platform's newer data controls. The order of the two checks matters. A form view is itself a BaseDataBoundControl but does expose a data item, so the flag has to be examined first and the boundary only afterwards. With that order the insert row gives false, the list control gives false and is a boundary, and the result is null as before. The older repeating controls do not share this base class, but their items expose a data item, including header and footer items where it is null, so the flag ends the search there before the control is reached.

I considered leaving the lookup alone and making the user control expose the outer record through a DataItem property. That would work for a single control, but every author of a plain naming container would have to know about it, and forgetting it would fail just as silently. I also considered throwing when the nearest container exposes no data item. That would turn pages that load today into errors, and it would still not give the binding its value. The lookup is the one place that all three data-item consumers go through, so the correction belongs there.

The exception for an owner without any binding container stays where it is, ahead of the search, with the same text and the same control ID. Running out of containers further up is a different situation: the owner is placed properly, there is just no data around it. That ends in null, which is what a binding directly on a page gets today as well, provided the page has no DataItem property.

Extraction uses the same lookup, so its context can now carry the outer record where it used to carry null. It already goes ahead without a record, and that does not change. On a postback where the form view has not been bound again, its data item is probably null, so the context stays as it is now. The derived binding expressions receive their context from these same entry points, so they follow along without any work of their own.

There is one visible effect to accept. A binding inside a plain naming container that has quietly done nothing will now write to its target when the surrounding record is present. That is the purpose, but a page that fills such a control by hand may see its value replaced, depending on which of the two runs last. Where the nearest container does expose a data item, the first turn of the loop returns that item, so the result is the same as today.

Several comments describe the record as belonging to the container, and they would mislead once the search can go further out. The file's opening description, the remark on skipped pushes and the remark on extraction need to speak of the enclosing containers instead. HandleControlDataBinding should also say that a target refreshing on its own uses the same record as the ordinary push, because a list control that reloads its items inside a user control suffers from the same gap.

Tests should pin down a few nestings. An owner in a user control inside a bound form view gets the form view's record, both through SetValues and through HandleControlDataBinding. An inner container with a null data item inside a bound outer one pushes nothing. An insert row without a data item, in a list control nested in a bound form view, pushes nothing either. An owner directly in a bound container behaves as it does now, and an owner without a binding container still throws.

@@ -2,8 +2,10 @@
  * Runtime form of one binding. It builds the target and source item expressions from the binding,
  * then moves values between them. SetInitialValues, SetValues and HandleControlDataBinding read
  * the source expression and write a target. ExtractValues reads the target and hands the value to
- * the source expression, which stores it in a dictionary. The data item is taken from the owner
- * control's binding container.
+ * the source expression, which stores it in a dictionary. The data item is taken from the nearest
+ * binding container around the owner control that exposes one. Naming containers that know nothing
+ * about data are passed over, but the search never leaves the data-bound control that the owner
+ * belongs to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,8 +94,8 @@
 		internal void SetValues()
 		{
             object bindingDataItem = this.GetBindingDataItem();
-			// Nothing is pushed when the container has no data item, for example before it is
-			// data-bound.
+			// Nothing is pushed when the enclosing containers supply no data item, for example
+			// before the one that exposes it is data-bound.
 			if (bindingDataItem != null)
 				this.SetValues(CreateBindingContext(bindingDataItem));
 		}
@@ -104,13 +106,16 @@
 			if (this.binding.Mode != BindingMode.OneWay)
 			{
                 object bindingDataItem = this.GetBindingDataItem();
-				// Extraction goes ahead even when the data item is null.
+				// Extraction goes ahead even when the enclosing containers supply no data item, which
+				// is common on a postback that does not data-bind again.
 				this.ExtractValues(dictionary, CreateBindingContext(bindingDataItem));
 			}
 		}
 
 		internal void HandleControlDataBinding(TargetBindingItemExpression targetBindingItemExpression)
 		{
+			// A target that data-binds on its own is refreshed from the same data item that
+			// SetValues uses, and is left alone when there is none.
             object bindingDataItem = this.GetBindingDataItem();
 			if (bindingDataItem != null)
 				this.HandleControlDataBinding(targetBindingItemExpression, CreateBindingContext(bindingDataItem));
@@ -155,6 +160,8 @@
 			return new BindingContext(this, dataItem);
 		}
 
+		// Returns the data item this binding works on, or null when there is none at the moment.
+		// The owner's own binding container is only the starting point of the search.
 		private object GetBindingDataItem()
 		{
 			System.Web.UI.Control control = this.Owner;
@@ -166,8 +173,40 @@
                 throw ThrowUtilEx.WebBindingControlDoesNotHaveBindingContainer(control.ID);
 			}
 
-			// Returns the container's current data item, or null when it has none.
-			return DataBinder.GetDataItem(bindingContainer);
+			return FindDataItem(bindingContainer);
+		}
+
+		// Searches outward from the given container for the first one that exposes a data item.
+		private static object FindDataItem(System.Web.UI.Control bindingContainer)
+		{
+			while (bindingContainer != null)
+			{
+				bool foundDataItem;
+				object dataItem = DataBinder.GetDataItem(bindingContainer, out foundDataItem);
+
+				// A container that exposes a data item settles the search even when the item is
+				// null: it has no record now, and a record further out is not a substitute.
+				if (foundDataItem)
+					return dataItem;
+
+				// Checked after the data item, because some data-bound controls, such as a form
+				// view, expose the item themselves.
+				if (IsDataItemBoundary(bindingContainer))
+					return null;
+
+				// A plain naming container, such as a user control placed in a template.
+				bindingContainer = bindingContainer.BindingContainer;
+			}
+
+			return null;
+		}
+
+		// A data-bound control separates its own records from those around it. Without this check
+		// a row that exposes no data item, such as the insert row of a nested list, would pick up
+		// the record of the outer control.
+		private static bool IsDataItemBoundary(System.Web.UI.Control bindingContainer)
+		{
+			return bindingContainer is System.Web.UI.WebControls.BaseDataBoundControl;
 		}
 
 		#endregion
